The soul controller only works properly when the scene holds exactly ten souls. With fewer, startup and the star-showing calls run past the end of the list and throw. With more, the extra souls are never queued at startup, and showing every soul still records ten as on screen. The number of souls should be whatever the scene's list holds, and the backlog limit, the staggered queueing, the opening stars and the saved on-screen count should all agree with it. A ten-soul scene must behave exactly as it does now, and existing saves must keep working.

The class has two ideas of how many souls exist. SecondShowStar and the loop in ShowAllSoul go by soulList.Count, while the backlog cap in Start, the staggered loop in Start, the loop in StartShowStar and the count stored by ShowAllSoul all go by a literal 10. The header comment admits the consequence: the list needs at least ten souls. Nothing enforces that, and soulList is a public list that is probably filled in the editor, so changing the scene is enough to break it.

The fewer-than-ten case is the loud one. Take a list of seven and a player with no backlog, so lostSoulCount is 0. The staggered loop in Start queues indices 0 to 6 and then reads soulList[7], which throws an ArgumentOutOfRangeException. StartShowStar, which GameUiController calls, has the same loop with the same bound and fails at the same index.

The backlog makes it worse. Say lostSoulCount is 7 from elapsed time and 4 souls were on screen at exit. The sum is 11, the cap turns it into 10, and in a seven-soul scene that is a count the list cannot satisfy. The cap's own comment says it matches the number of soul objects, so the intent is already right and only the number is wrong. Capping at soulList.Count gives 7, every soul belongs to the backlog, and the staggered part has nothing left to do.

The more-than-ten case is quiet, and so easier to miss. With twelve souls and no backlog, Start queues indices 0 to 9 and never touches 10 and 11. With the bound taken from the list and an interval of 6 seconds, the first ten keep their delays of 6 to 60 seconds and the last two get 66 and 72. Nothing moves for the souls that already work.

ShowAllSoul, which DialogueManager calls, contradicts itself within a few lines. It calls StartShow on every entry of soulList and then sets onScreenSoul to 10. With twelve souls the saved number is two short; with seven it is three too many, and that inflated value comes back through "On Screen Soul" at the next start. Storing soulList.Count makes the number agree with the loop directly above it. I keep the meaning of the method as it is: it records every soul, whatever StartShow returns, because counting the return values would be a different rule and could alter the result for ten.

I considered swapping the literal for a named constant. That would gather the number in one place, but it would still have to be kept in step with the scene by hand, which is the actual fault. Padding a short list or refusing to start on one would also keep ten as a magic requirement. The list already knows its length, and two methods already rely on it, so following it everywhere is the smaller idea.

The staggered queueing deserves one home rather than three corrected copies. Start, StartShowStar and SecondShowStar each begin with one interval, call AddOnWaiting and add another interval per soul; they differ only in the first index and the bound. A private QueueStaggered taking that index covers all three: the first two pass lostSoulCount, the third passes 0. I keep the call to GetCreateSpeed inside the loop so that the delays are computed just as they are today. Had one copy existed from the start, SecondShowStar could not have drifted to a different bound from the others.

The opening stars have the same weakness at a smaller number. StartFirstShowStar always walks three souls, and RestoreStar walks num of them, so a scene with two souls throws at index 2 after the first two have been placed. The two methods also carry identical loop bodies and identical coordinate arrays. I move the three coordinate pairs into one static array and let StartFirstShowStar write its log line and then call RestoreStar with the array's length. The pairs stay (130, 10), (-148, -79) and (-151, 204), in that order.

RestoreStar then limits its loop to the smaller of num and soulList.Count. For num 3 and ten souls that is 3, as before; for num 3 and two souls it is 2, and both get their places. I do not limit num by the number of positions. The comment already says num must be at most 3, and a caller passing 4 has made a mistake that should keep failing visibly instead of silently showing fewer stars than it asked for.

Saved data needs some thought because the on-screen count outlives a change of scene. A player may carry a stored 10 into a build whose list holds seven. Start adds the stored value to the backlog and applies the cap afterwards, so the result is 7 and no migration is needed. The other way round, a stored 10 in a twelve-soul scene simply restores ten and leaves two to be staggered. The key names and the integer format stay the same, so older saves read as they always have.

An empty list is the extreme end of the short case. The cap becomes 0, QueueStaggered does nothing, RestoreStar does nothing and ShowAllSoul records 0. That is a sensible outcome for a scene without souls. A list that is null is another matter and I leave it alone, since it means the component was never set up rather than that it was set up with a different number.

Growth has a ceiling of its own that this work does not lift. GetFreeObj has 25 position slots, and past that number souls would have to share a place. I am not changing the slot handling, because it concerns where souls stand and not how many are scheduled. Now that the list length is the setting that matters, though, whoever extends it should know about that ceiling, so the header comment says so in place of the old ten-soul warning.

The comments that mention ten have to follow the code. The summary of lostSoulCount, the remark at the cap, the summary of ShowAllSoul and the header would all become false otherwise. The public method names and signatures stay as they are, so DialogueManager and GameUiController need no changes.

A test should run Start with lists of seven, ten and twelve souls, each with no history and with a backlog large enough to hit the cap, and check which souls are queued and with what delay. Ten is the regression case: delays of one to ten intervals without history, and a cap of exactly ten. For ShowAllSoul it should check that the stored count equals the list length in all three sizes. For the opening stars, a two-soul list should finish without an exception, and a ten-soul list should place three at the same coordinates as now.

@@ -3,8 +3,10 @@
  * TapSoul queues itself in waitingList. Update shows the head of the queue once the creation
  * interval has passed, or at once while a backlog of lostSoulCount remains. Start rebuilds that
  * backlog from the saved last-creation time and the saved on-screen count, both kept in
- * PlayerPrefs. Night mode, UI overlays, lost network and maintenance all pause spawning. Several
- * methods index soulList up to 9, so it needs at least ten souls.
+ * PlayerPrefs. Night mode, UI overlays, lost network and maintenance all pause spawning. The
+ * number of souls is whatever soulList holds: the backlog cap, the queueing and the saved count
+ * all follow its length. GetFreeObj has 25 position slots, so with a longer list souls would have
+ * to share one.
  */
 using UnityEngine;
 using System;
@@ -28,10 +30,19 @@
 	public GameObject soulPositionList;
 	public OWMainGame.GameUiController gameUiController;
 
+	/// <summary>
+	/// Positions given to LockPosition for the opening stars, one per soul from index 0.
+	/// </summary>
+	private static readonly Vector2[] firstStarPositions = new Vector2[] {
+		new Vector2 (130, 10),
+		new Vector2 (-148, -79),
+		new Vector2 (-151, 204)
+	};
+
 	private DateTime lastCreateSoulTime;
 	/// <summary>
 	/// Souls owed right away: one for each interval that elapsed while away, plus those left on
-	/// screen, capped at 10.
+	/// screen, capped at the number of souls in soulList.
 	/// </summary>
 	private int lostSoulCount;
 	/// <summary>
@@ -78,11 +89,11 @@
 
 		onScreenSoul = PlayerPrefs.GetInt ("On Screen Soul", 0);
 		Debug.LogWarning ("onScreenSoul -> " + onScreenSoul.ToString () + " lostSoulCount -> " + lostSoulCount.ToString ());
-		// Souls that were on screen at exit come back as well. The cap of 10 matches the number of
-		// soul objects used below.
+		// Souls that were on screen at exit come back as well. The cap is the number of soul
+		// objects, which also covers a count saved when the scene held more of them.
 		lostSoulCount += onScreenSoul;
-		if (lostSoulCount > 10) {
-			lostSoulCount = 10;
+		if (lostSoulCount > soulList.Count) {
+			lostSoulCount = soulList.Count;
 		}
 		// Zeroed because the queued souls are counted again as each one is shown.
 		onScreenSoul = 0;
@@ -95,12 +106,8 @@
 		}
 
 
-		double seconds = GetCreateSpeed ();
 		// The rest are staggered at 1, 2, 3 … intervals.
-		for (int i = lostSoulCount; i < 10; i++) {
-			soulList[i].GetComponent<TapSoul>().AddOnWaiting(seconds);
-			seconds += GetCreateSpeed ();
-		}
+		QueueStaggered (lostSoulCount);
 	}
 	
 	void Update () {
@@ -151,41 +158,43 @@
 	}
 
 	/// <summary>
-	/// num must be at most 3, the length of the fixed position arrays. Each soul is also queued by
-	/// AddOnWaiting before being placed and shown.
+	/// num must be at most 3, the length of firstStarPositions. A soulList shorter than num shows
+	/// only the souls it has. Each soul is also queued by AddOnWaiting before being placed and
+	/// shown.
 	/// </summary>
 	public void RestoreStar(int num){
-		float[] x = new float[]{130, -148, -151};
-		float[] y = new float[]{10, -79, 204};
-		for (int i = 0; i < num; i++) {
+		int count = Mathf.Min (num, soulList.Count);
+		for (int i = 0; i < count; i++) {
 			TapSoul tapSoul = soulList [i].GetComponent<TapSoul>();
 			tapSoul.AddOnWaiting (0);
-			tapSoul.LockPosition (x[i], y[i]);
+			tapSoul.LockPosition (firstStarPositions[i].x, firstStarPositions[i].y);
 			tapSoul.gameObject.SetActive (true);
 			tapSoul.transform.GetChild (0).gameObject.SetActive (true);
 		}
 	}
 
+	/// <summary>
+	/// Shows one star at each of the fixed opening positions.
+	/// </summary>
 	public void StartFirstShowStar(){
 		Debug.Log ("StartFirstShowStar()");
-		float[] x = new float[]{130, -148, -151};
-		float[] y = new float[]{10, -79, 204};
-		for (int i = 0; i < 3; i++) {
-			TapSoul tapSoul = soulList [i].GetComponent<TapSoul>();
-			tapSoul.AddOnWaiting (0);
-			tapSoul.LockPosition (x[i], y[i]);
-			tapSoul.gameObject.SetActive (true);
-			tapSoul.transform.GetChild (0).gameObject.SetActive (true);
-		}
-
+		RestoreStar (firstStarPositions.Length);
 	}
 
 	/// <summary>
 	/// Queues every soul in soulList, staggered one interval apart starting at one interval.
 	/// </summary>
 	public void SecondShowStar(){
+		QueueStaggered (0);
+	}
+
+	/// <summary>
+	/// Queues the souls from firstIndex to the end of soulList. The first waits one interval and
+	/// each later one waits one interval more. Does nothing when firstIndex is past the end.
+	/// </summary>
+	private void QueueStaggered(int firstIndex){
 		double seconds = GetCreateSpeed ();
-		for (int i = 0; i < soulList.Count; i++) {
+		for (int i = firstIndex; i < soulList.Count; i++) {
 			soulList[i].GetComponent<TapSoul>().AddOnWaiting(seconds);
 			seconds += GetCreateSpeed ();
 		}
@@ -203,11 +212,7 @@
 			return;
 		}
 
-		double seconds = GetCreateSpeed ();
-		for (int i = lostSoulCount; i < 10; i++) {
-			soulList[i].GetComponent<TapSoul>().AddOnWaiting(seconds);
-			seconds += GetCreateSpeed ();
-		}
+		QueueStaggered (lostSoulCount);
 	}
 
 	public void AddTapObjectOnWaiting(TapSoul tapObject){
@@ -326,14 +331,15 @@
 	}
 
 	/// <summary>
-	/// Shows every soul at once, empties the queue and records 10 as on screen.
+	/// Shows every soul at once, empties the queue and records the length of soulList as on
+	/// screen.
 	/// </summary>
 	public void ShowAllSoul(){
 		waitingList.Clear ();
 		for (int i = 0; i < soulList.Count; i++) {
 			soulList[i].GetComponent<TapSoul>().StartShow();
 		}
-		onScreenSoul = 10;
+		onScreenSoul = soulList.Count;
 		DateTime now = DateTime.Now;
 		lastCreateSoulTime = now;
 		PlayerPrefs.SetString ("Last create Soul", now.Ticks.ToString ());
